The tip handling in EquipmentList is harder to follow than the rule behind it. When a slot is refreshed, each tip flag is written in several branches and read back from its dictionary to decide the next step, so it takes effort to see that a slot never carries both the high-star and the can-enhance tip. The two tip login methods also repeat the same replay over all slots. Make each of these behaviours readable in a single place. Subscribers must keep getting the same notifications, with the same values, in the same order.

RefreshHeroEquipmentStateByType works out two facts about a slot: whether the bag holds a better-star item for it, and, only if not, whether the worn item can be enhanced. The rule is short, but the code spreads it over nested branches. highStarTips[eType] is assigned in two places and canEnhanceTips[eType] in three, findRed is raised separately in two branches, and the second decision depends on reading the high-star flag back out of the dictionary. Nothing is wrong in the results; the cost is that a reader has to trace every branch to confirm that at most one tip is true.

The login side has a smaller version of the same problem. LoginHighStarTip and LoginCanEnhanceTip each subscribe the handler and then run a loop over types 1 through 6 that hands it the current flags. The loops differ only in which dictionary they read. If the replay ever has to change, both need the same treatment, and missing one would leave new subscribers to the two tips starting from differently delivered state.

I want the two facts as local booleans. hasHighStar comes straight from HasHighByStar, and canEnhance is !hasHighStar && EquipmentItem.CanEnhanceLevel(list[tp]). The short circuit matters: today CanEnhanceLevel is not asked when the high-star tip is on, and && keeps it that way. The exclusivity of the tips is then visible in one expression, and findRed becomes simply hasHighStar || canEnhance. Recording a flag and telling subscribers always go together, so a small RefreshTip does both, and ReplayTips holds the loop that the login methods share.

Another option is to wrap each dictionary and its event in a small tip-channel type. That would remove a little more repetition, but there are only two such pairs, and the existing fields already carry the state clearly enough. I also prefer not to skip notifications when a flag is unchanged, tempting as that is once recording and raising sit together. Both events fire on every call today, even for an unchanged value, and a subscriber may rely on that to repaint, so RefreshTip raises unconditionally apart from the null check.

Take a slot where HasHighByStar returns true. Under the present code highStarTips becomes true, the high-star event carries true, canEnhanceTips becomes false, the enhance event carries false, and findRed is true. With the new form hasHighStar is true, canEnhance is false without consulting CanEnhanceLevel, and the same two events go out with true and then false. For a slot where HasHighByStar is false and CanEnhanceLevel is true, both forms send false and then true, and findRed is again true. When both answers are false, both events carry false and findRed stays false.

Order needs care. The high-star flag is stored and announced before the enhance check runs, and I keep that sequence rather than computing both facts first, because a high-star handler could in principle affect what the enhance check sees. The one theoretical difference is a handler that refreshes the same slot from inside the high-star event: the present code would reread the dictionary afterwards, while the local keeps the first answer. Such a handler would trigger its own event again, so I do not expect one to exist; the equipment screen's handlers, EventRefreshStar and EventRefreshEnhance, probably only update icons.

An empty slot still passes null to both checks, so the comment explaining that stays, reworded to use tp now that the eType alias has no purpose. The end of the method, which turns the red point on when findRed is true and handles the miss separately, needs no change because findRed means the same thing as before. The login methods keep their signatures and still subscribe before replaying, so existing callers are unaffected.

A test should pin the pair of events for the three combinations above, including that CanEnhanceLevel cannot produce a tip while a better-star item is available. It should also check that a second refresh with nothing changed still raises both events, and that a fresh subscriber to either tip receives exactly six calls, for types 1 to 6 in ascending order, drawn from the matching set of flags. Mixing up the two dictionaries is the easiest mistake to make here, so the test should use a slot whose two flags differ.

@@ -76,9 +76,7 @@
     /// </summary>
     public void LoginHighStarTip(DelRefreshTips method) {
         eventRefreshHighStar += method;
-        for(int i = 1;i<7;i++) {
-            method((EquipmentTpye)i, highStarTips[(EquipmentTpye)i]);
-        }
+        ReplayTips(highStarTips, method);
     }
     public void LogoutHighStarTip(DelRefreshTips method) {
         eventRefreshHighStar -= method;
@@ -86,9 +84,7 @@
 
     public void LoginCanEnhanceTip(DelRefreshTips method) {
         eventRefreshCanEnhance += method;
-        for (int i = 1; i < 7; i++) {
-            method((EquipmentTpye)i, canEnhanceTips[(EquipmentTpye)i]);
-        }
+        ReplayTips(canEnhanceTips, method);
     }
     public void LogoutCanEnhanceTip(DelRefreshTips method) {
         eventRefreshCanEnhance -= method;
@@ -212,6 +208,19 @@
 
     #region Tip 红点&高星级可选项
 
+    // Hands the current flag of each of the six slots to one handler.
+    void ReplayTips(Dictionary<EquipmentTpye, bool> tips, DelRefreshTips method) {
+        for (int i = 1; i < 7; i++) {
+            method((EquipmentTpye)i, tips[(EquipmentTpye)i]);
+        }
+    }
+
+    // Records the slot's flag and notifies subscribers, even when the flag did not change.
+    void RefreshTip(Dictionary<EquipmentTpye, bool> tips, DelRefreshTips handlers, EquipmentTpye tp, bool hasTip) {
+        tips[tp] = hasTip;
+        if (handlers != null) { handlers(tp, hasTip); }
+    }
+
     /// <summary>
     /// All six slots are checked even after a hit, because each check updates its own flags and
     /// events; the red point ends true if any slot found something.
@@ -233,32 +242,12 @@
     /// refresh flag when it differs.
     /// </summary>
     public bool RefreshHeroEquipmentStateByType(EquipmentTpye tp) {        
-        bool findRed = false;
-        EquipmentTpye eType = tp;
-        // list[eType] may be null for an empty slot; CanEnhanceLevel below returns false for null.
-        if (BagManager.instance.getEquipmentBag().HasHighByStar(list[eType], eType))
-        {
-            findRed = true;
-            highStarTips[eType] = true;
-        }
-        else {
-            highStarTips[eType] = false;
-        }
-        if(eventRefreshHighStar != null) { eventRefreshHighStar(eType, highStarTips[eType]); }
-        if (!highStarTips[eType])
-        {
-            if (EquipmentItem.CanEnhanceLevel(list[eType]))
-            {
-                findRed = true;
-                canEnhanceTips[eType] = true;
-            }
-            else {   canEnhanceTips[eType] = false;  }
-            
-        }
-        else {
-            canEnhanceTips[eType] = false;
-        }
-        if (eventRefreshCanEnhance != null) { eventRefreshCanEnhance(eType, canEnhanceTips[eType]); }
+        // list[tp] may be null for an empty slot; CanEnhanceLevel below returns false for null.
+        bool hasHighStar = BagManager.instance.getEquipmentBag().HasHighByStar(list[tp], tp);
+        RefreshTip(highStarTips, eventRefreshHighStar, tp, hasHighStar);
+        bool canEnhance = !hasHighStar && EquipmentItem.CanEnhanceLevel(list[tp]);
+        RefreshTip(canEnhanceTips, eventRefreshCanEnhance, tp, canEnhance);
+        bool findRed = hasHighStar || canEnhance;
 
         if (findRed) { isTipRedPoint = findRed;  }
         else {
